The 4V x 4I test calculations repeat the same rule eight times, once per channel. `calculateMuPrimary` has eight near-identical assignments. `calculateTolerances` has 24 error formulas and eight copies of the display and PASS/FAIL block. A comment even warns that a change to one channel's rule must be copied to all eight by hand, so the channels can quietly drift apart.

Each calculation rule should be written once and applied to every channel. Results, messages, rounding and the order in which boxes are updated must stay exactly as they are today.

Today `calculateMuPrimary` fills the primary boxes with eight hand-written statements. The four voltage lines multiply magnitude by ratio and divide by 1000. The four current lines omit the division. Each line is followed by `padDigits` on the box just written.

`calculateTolerances` works in two stages. It first computes 24 doubles: eight magnitude errors, eight phase errors and eight frequency errors. It then runs eight blocks that each format two errors, pad them, write the raw phase error, and decide PASS or FAIL. Only the `textBox` suffixes differ between the copies, and the comment after the V2 magnitude line says so and asks maintainers to keep them in step.

The weakness is structural, not arithmetic. Any adjustment to a formula, to the NaN/Infinity display rule or to the pass condition has to be made eight times, and nothing enforces that. A typo such as a V3 formula reading `textBoxMeasV2` would compile and silently corrupt one row of the report. I want each rule to exist once, driven by a fixed channel order.

The most local way to do this is with arrays of the existing text boxes, built at the top of each method in the order V1 to V4 then I1 to I4. Index i then means the same sheet row in every array, and the formulas become a single loop body.

I considered a nested class describing one channel, shared by both methods and maybe later by the export. It would need its own builder with fifteen fields per channel, roughly as long as what it replaces. Local arrays keep each method self-contained and make the channel order visible right where it is used.

The primary boxes are listed in both methods. I accept that small repetition because the two lists serve different loops and each is one line.

For the primaries, the only per-channel difference is the scale, so a `divisors` array holds 1000.0 for the four voltages and 1.0 for the four currents. Dividing a double by 1.0 returns the same double exactly, including NaN and Infinity. The current results therefore cannot differ from today's plain product.

The voltage expression keeps its shape of magnitude times ratio, divided by 1000. With magnitude 63.5 and ratio 1000 it still gives 63.5, formatted with "F". With 1 A at ratio 600, today's line gives 600. The new loop gives 600 / 1.0, which is also 600, so the box shows the same text before `padDigits` runs.

The loop must keep the partial-update behaviour the comment promises. Today, if V3's ratio fails to parse, V1 and V2 have already been written and padded, and V3 onward keep their old text before the "Invalid Magnitude or Ratio!" message appears. A forward loop that writes and pads each box before moving to the next index does the same. The try block still wraps the loop, and the catch is untouched.

For the tolerances, the key guarantee is written in the comment above the try. All error inputs are parsed before any box is written, so a bad number there leaves the whole grid untouched.

I keep that by running two loops. The first fills three double arrays `magError`, `phaseError` and `freqError` and writes nothing. The second formats, pads and judges. Today the parsing happens in the order all magnitudes, then all phases, then all frequencies, while the first loop parses per channel. `Convert.ToDouble` on a `Text` property has no side effect, and every failure lands in the same catch with the same "Invalid Frequency or Tolerance!" message, so the order cannot be observed.

The second loop reproduces the per-channel block exactly. The magnitude error box gets "0.0000" for NaN or Infinity and otherwise `ToString("F")`, then `padDigits`. The frequency error box follows the same rule. The phase error box gets the raw signed value. The condition keeps its left-to-right `||` order: magnitude tolerance, then frequency tolerance, then `NormalizePhaseError` against the phase tolerance.

That order matters. Today a channel whose magnitude error already exceeds its tolerance never parses its frequency or phase tolerance, so a garbage frequency tolerance on such a channel does not raise the message. Keeping the same expression keeps that short-circuit.

A bad tolerance on, say, I2 still leaves V1 through I1 fully updated, and I2's error boxes are written before its test throws. That is exactly today's sequence, because the writes precede the comparison inside each iteration.

An example of a failing magnitude: primary "63.50", measured "63.00" and a magnitude tolerance of 0.5. Both versions compute 0.5 / 63.5 × 100 ≈ 0.787. They show "0.79" before padding and mark the row FAIL, because 0.787 > 0.5.

An example of a NaN error: primary "0.00" with measured "0.00". Both versions get 0/0 = NaN and display "0.0000". NaN compares false against the tolerance, so magnitude alone does not fail the row, in both versions.

The arrays are declared before the try. Building them only reads designer fields and cannot throw, so the exception boundary is unchanged.

The explanatory comments move with the formulas into the loops. The sentence about V2 through I4 repeating V1 becomes false and goes away. So do the I1 and I4 remarks, which describe individual copies that no longer exist. I add one comment stating that all arrays share the channel order, because that is now the invariant a maintainer must respect when touching a list.

The element type of the arrays is `TextBox`. `EnterKey` already casts its sender to `TextBox`, and `padDigits` already receives these same boxes, so the controls are probably plain text boxes. The compiler will confirm it.

Callers are unaffected. Both methods keep their names, signatures and private visibility. The settings loader and the recording code still call `calculateTolerances()` directly, and `OnDefocus` and `EnterKey` still call both in the same order.

A test should pin down four things. The primary texts for a mixed set of voltage and current inputs must match the previous outputs. A zero primary must still display "0.0000" and PASS on magnitude. A bad measured value must leave every result box unchanged. A bad tolerance on a middle channel must update exactly the channels before it and show the same message.

@@ -526,30 +526,26 @@
         /// </summary>
         private void calculateMuPrimary()
         {
+            // Every array lists the channels in the same order, V1 to V4 then I1 to I4, so index i
+            // is one row of the sheet. Voltages are divided by 1000 to give kV; currents are
+            // divided by 1, which leaves the product in A exactly as it is.
+            TextBox[] magBoxes = { textBoxMagV1, textBoxMagV2, textBoxMagV3, textBoxMagV4, textBoxMagI1, textBoxMagI2, textBoxMagI3, textBoxMagI4 };
+            TextBox[] ratioBoxes = { textBoxRatioV1, textBoxRatioV2, textBoxRatioV3, textBoxRatioV4, textBoxRatioI1, textBoxRatioI2, textBoxRatioI3, textBoxRatioI4 };
+            TextBox[] priBoxes = { textBoxPriV1, textBoxPriV2, textBoxPriV3, textBoxPriV4, textBoxPriI1, textBoxPriI2, textBoxPriI3, textBoxPriI4 };
+            double[] divisors = { 1000.0, 1000.0, 1000.0, 1000.0, 1.0, 1.0, 1.0, 1.0 };
+
             // If any parse fails, the boxes written before the failing channel keep their new
             // values and the later ones keep their old ones.
             try
             {
                 // Example: magnitude 63.5 and ratio 1000 give 63.5 × 1000 / 1000 = 63.5, which "F"
-                // renders as "63.50" under a culture with two default decimals.
-                textBoxPriV1.Text = (Convert.ToDouble(textBoxMagV1.Text) * Convert.ToDouble(textBoxRatioV1.Text) / 1000).ToString("F");
-                padDigits(textBoxPriV1);
-                textBoxPriV2.Text = (Convert.ToDouble(textBoxMagV2.Text) * Convert.ToDouble(textBoxRatioV2.Text) / 1000).ToString("F");
-                padDigits(textBoxPriV2);
-                textBoxPriV3.Text = (Convert.ToDouble(textBoxMagV3.Text) * Convert.ToDouble(textBoxRatioV3.Text) / 1000).ToString("F");
-                padDigits(textBoxPriV3);
-                textBoxPriV4.Text = (Convert.ToDouble(textBoxMagV4.Text) * Convert.ToDouble(textBoxRatioV4.Text) / 1000).ToString("F");
-                padDigits(textBoxPriV4);
-                
-                // No /1000 for currents; for example, 1 A at ratio 600 gives "600.00".
-                textBoxPriI1.Text = (Convert.ToDouble(textBoxMagI1.Text) * Convert.ToDouble(textBoxRatioI1.Text)).ToString("F");
-                padDigits(textBoxPriI1);
-                textBoxPriI2.Text = (Convert.ToDouble(textBoxMagI2.Text) * Convert.ToDouble(textBoxRatioI2.Text)).ToString("F");
-                padDigits(textBoxPriI2);
-                textBoxPriI3.Text = (Convert.ToDouble(textBoxMagI3.Text) * Convert.ToDouble(textBoxRatioI3.Text)).ToString("F");
-                padDigits(textBoxPriI3);
-                textBoxPriI4.Text = (Convert.ToDouble(textBoxMagI4.Text) * Convert.ToDouble(textBoxRatioI4.Text)).ToString("F");
-                padDigits(textBoxPriI4);
+                // renders as "63.50" under a culture with two default decimals. For a current,
+                // 1 A at ratio 600 gives 600 / 1 = "600.00".
+                for (int i = 0; i < priBoxes.Length; i++)
+                {
+                    priBoxes[i].Text = (Convert.ToDouble(magBoxes[i].Text) * Convert.ToDouble(ratioBoxes[i].Text) / divisors[i]).ToString("F");
+                    padDigits(priBoxes[i]);
+                }
             }
             catch (Exception raised)
             {
@@ -564,193 +560,74 @@
         /// </summary>
         private void calculateTolerances()
         {
+            // Every array lists the same eight channels in the same order, V1 to V4 then I1 to I4,
+            // so index i refers to one row of the test sheet in all of them. A rule written once in
+            // the loops below therefore applies to every channel alike.
+            TextBox[] priBoxes = { textBoxPriV1, textBoxPriV2, textBoxPriV3, textBoxPriV4, textBoxPriI1, textBoxPriI2, textBoxPriI3, textBoxPriI4 };
+            TextBox[] measBoxes = { textBoxMeasV1, textBoxMeasV2, textBoxMeasV3, textBoxMeasV4, textBoxMeasI1, textBoxMeasI2, textBoxMeasI3, textBoxMeasI4 };
+            TextBox[] phaseBoxes = { textBoxPhaseV1, textBoxPhaseV2, textBoxPhaseV3, textBoxPhaseV4, textBoxPhaseI1, textBoxPhaseI2, textBoxPhaseI3, textBoxPhaseI4 };
+            TextBox[] phaseMeasBoxes = { textBoxPhaseMeasV1, textBoxPhaseMeasV2, textBoxPhaseMeasV3, textBoxPhaseMeasV4, textBoxPhaseMeasI1, textBoxPhaseMeasI2, textBoxPhaseMeasI3, textBoxPhaseMeasI4 };
+            TextBox[] freqBoxes = { textBoxFreqV1, textBoxFreqV2, textBoxFreqV3, textBoxFreqV4, textBoxFreqI1, textBoxFreqI2, textBoxFreqI3, textBoxFreqI4 };
+            TextBox[] freqMeasBoxes = { textBoxFreqMeasV1, textBoxFreqMeasV2, textBoxFreqMeasV3, textBoxFreqMeasV4, textBoxFreqMeasI1, textBoxFreqMeasI2, textBoxFreqMeasI3, textBoxFreqMeasI4 };
+            TextBox[] magErrBoxes = { textBoxMagErrV1, textBoxMagErrV2, textBoxMagErrV3, textBoxMagErrV4, textBoxMagErrI1, textBoxMagErrI2, textBoxMagErrI3, textBoxMagErrI4 };
+            TextBox[] freqErrBoxes = { textBoxFreqErrV1, textBoxFreqErrV2, textBoxFreqErrV3, textBoxFreqErrV4, textBoxFreqErrI1, textBoxFreqErrI2, textBoxFreqErrI3, textBoxFreqErrI4 };
+            TextBox[] phaseErrBoxes = { textBoxPhaseErrV1, textBoxPhaseErrV2, textBoxPhaseErrV3, textBoxPhaseErrV4, textBoxPhaseErrI1, textBoxPhaseErrI2, textBoxPhaseErrI3, textBoxPhaseErrI4 };
+            TextBox[] magTolBoxes = { textBoxMagTolV1, textBoxMagTolV2, textBoxMagTolV3, textBoxMagTolV4, textBoxMagTolI1, textBoxMagTolI2, textBoxMagTolI3, textBoxMagTolI4 };
+            TextBox[] freqTolBoxes = { textBoxFreqTolV1, textBoxFreqTolV2, textBoxFreqTolV3, textBoxFreqTolV4, textBoxFreqTolI1, textBoxFreqTolI2, textBoxFreqTolI3, textBoxFreqTolI4 };
+            TextBox[] phaseTolBoxes = { textBoxPhaseTolV1, textBoxPhaseTolV2, textBoxPhaseTolV3, textBoxPhaseTolV4, textBoxPhaseTolI1, textBoxPhaseTolI2, textBoxPhaseTolI3, textBoxPhaseTolI4 };
+            TextBox[] resultBoxes = { textBoxResultV1, textBoxResultV2, textBoxResultV3, textBoxResultV4, textBoxResultI1, textBoxResultI2, textBoxResultI3, textBoxResultI4 };
+
             // All 24 error values are parsed and computed before any box is written, so a bad
             // number in those inputs leaves the whole grid untouched. A bad tolerance, parsed
             // later per channel, leaves the earlier channels already updated.
             try
             {
-                // Magnitude error is the absolute difference as a percent of the primary. For
-                // example, primary 63.50 and measured 63.00 give 0.5 / 63.5 × 100 ≈ 0.787, shown
-                // as "0.79". A primary of 0 makes this NaN (0/0) or Infinity rather than throwing,
-                // because the division is in doubles.
-                double magErrorV1 = Math.Abs(Convert.ToDouble(textBoxPriV1.Text) - Convert.ToDouble(textBoxMeasV1.Text)) / Convert.ToDouble(textBoxPriV1.Text) * 100.0;
-                double magErrorV2 = Math.Abs(Convert.ToDouble(textBoxPriV2.Text) - Convert.ToDouble(textBoxMeasV2.Text)) / Convert.ToDouble(textBoxPriV2.Text) * 100.0;
-                double magErrorV3 = Math.Abs(Convert.ToDouble(textBoxPriV3.Text) - Convert.ToDouble(textBoxMeasV3.Text)) / Convert.ToDouble(textBoxPriV3.Text) * 100.0;
-                double magErrorV4 = Math.Abs(Convert.ToDouble(textBoxPriV4.Text) - Convert.ToDouble(textBoxMeasV4.Text)) / Convert.ToDouble(textBoxPriV4.Text) * 100.0;
-                double magErrorI1 = Math.Abs(Convert.ToDouble(textBoxPriI1.Text) - Convert.ToDouble(textBoxMeasI1.Text)) / Convert.ToDouble(textBoxPriI1.Text) * 100.0;
-                double magErrorI2 = Math.Abs(Convert.ToDouble(textBoxPriI2.Text) - Convert.ToDouble(textBoxMeasI2.Text)) / Convert.ToDouble(textBoxPriI2.Text) * 100.0;
-                double magErrorI3 = Math.Abs(Convert.ToDouble(textBoxPriI3.Text) - Convert.ToDouble(textBoxMeasI3.Text)) / Convert.ToDouble(textBoxPriI3.Text) * 100.0;
-                double magErrorI4 = Math.Abs(Convert.ToDouble(textBoxPriI4.Text) - Convert.ToDouble(textBoxMeasI4.Text)) / Convert.ToDouble(textBoxPriI4.Text) * 100.0;
-
-                // Phase error is signed, measured minus expected, and not wrapped here; for
-                // example, expected 0 and measured -0.3 give -0.30.
-                double phaseErrorV1 = Convert.ToDouble(textBoxPhaseMeasV1.Text) - Convert.ToDouble(textBoxPhaseV1.Text);
-                double phaseErrorV2 = Convert.ToDouble(textBoxPhaseMeasV2.Text) - Convert.ToDouble(textBoxPhaseV2.Text);
-                double phaseErrorV3 = Convert.ToDouble(textBoxPhaseMeasV3.Text) - Convert.ToDouble(textBoxPhaseV3.Text);
-                double phaseErrorV4 = Convert.ToDouble(textBoxPhaseMeasV4.Text) - Convert.ToDouble(textBoxPhaseV4.Text);
-                double phaseErrorI1 = Convert.ToDouble(textBoxPhaseMeasI1.Text) - Convert.ToDouble(textBoxPhaseI1.Text);
-                double phaseErrorI2 = Convert.ToDouble(textBoxPhaseMeasI2.Text) - Convert.ToDouble(textBoxPhaseI2.Text);
-                double phaseErrorI3 = Convert.ToDouble(textBoxPhaseMeasI3.Text) - Convert.ToDouble(textBoxPhaseI3.Text);
-                double phaseErrorI4 = Convert.ToDouble(textBoxPhaseMeasI4.Text) - Convert.ToDouble(textBoxPhaseI4.Text);
-
-                // Frequency error is a percent of the expected frequency; for example, 50 expected
-                // and 50.02 measured give 0.02 / 50 × 100 = 0.04 %.
-                double freqErrorV1 = Math.Abs(Convert.ToDouble(textBoxFreqV1.Text) - Convert.ToDouble(textBoxFreqMeasV1.Text)) / Convert.ToDouble(textBoxFreqV1.Text) * 100.0;
-                double freqErrorV2 = Math.Abs(Convert.ToDouble(textBoxFreqV2.Text) - Convert.ToDouble(textBoxFreqMeasV2.Text)) / Convert.ToDouble(textBoxFreqV2.Text) * 100.0;
-                double freqErrorV3 = Math.Abs(Convert.ToDouble(textBoxFreqV3.Text) - Convert.ToDouble(textBoxFreqMeasV3.Text)) / Convert.ToDouble(textBoxFreqV3.Text) * 100.0;
-                double freqErrorV4 = Math.Abs(Convert.ToDouble(textBoxFreqV4.Text) - Convert.ToDouble(textBoxFreqMeasV4.Text)) / Convert.ToDouble(textBoxFreqV4.Text) * 100.0;
-                double freqErrorI1 = Math.Abs(Convert.ToDouble(textBoxFreqI1.Text) - Convert.ToDouble(textBoxFreqMeasI1.Text)) / Convert.ToDouble(textBoxFreqI1.Text) * 100.0;
-                double freqErrorI2 = Math.Abs(Convert.ToDouble(textBoxFreqI2.Text) - Convert.ToDouble(textBoxFreqMeasI2.Text)) / Convert.ToDouble(textBoxFreqI2.Text) * 100.0;
-                double freqErrorI3 = Math.Abs(Convert.ToDouble(textBoxFreqI3.Text) - Convert.ToDouble(textBoxFreqMeasI3.Text)) / Convert.ToDouble(textBoxFreqI3.Text) * 100.0;
-                double freqErrorI4 = Math.Abs(Convert.ToDouble(textBoxFreqI4.Text) - Convert.ToDouble(textBoxFreqMeasI4.Text)) / Convert.ToDouble(textBoxFreqI4.Text) * 100.0;
-
-                // V1
-                textBoxMagErrV1.Text = Double.IsNaN(magErrorV1) ? "0.0000" : (Double.IsInfinity(magErrorV1) ? "0.0000" : magErrorV1.ToString("F"));
-                // NaN and Infinity errors are shown as "0.0000" in the box above, while the
-                // comparison below still uses the raw double.
-                padDigits(textBoxMagErrV1);
-                textBoxFreqErrV1.Text = Double.IsNaN(freqErrorV1) ? "0.0000" : (Double.IsInfinity(freqErrorV1) ? "0.0000" : freqErrorV1.ToString("F"));
-                padDigits(textBoxFreqErrV1);
-                // The box shows the raw signed phase error, and only the pass/fail test goes
-                // through NormalizePhaseError.
-                textBoxPhaseErrV1.Text = phaseErrorV1.ToString("F");
-
-                // Any single error above its tolerance fails the channel. A NaN error compares
-                // false against every tolerance and so never fails on its own, while an Infinity
-                // error always exceeds a finite tolerance.
-                if (magErrorV1 > Convert.ToDouble(textBoxMagTolV1.Text) || freqErrorV1 > Convert.ToDouble(textBoxFreqTolV1.Text) ||
-                    NormalizePhaseError(phaseErrorV1) > Convert.ToDouble(textBoxPhaseTolV1.Text))
+                int count = priBoxes.Length;
+                double[] magError = new double[count];
+                double[] phaseError = new double[count];
+                double[] freqError = new double[count];
+
+                for (int i = 0; i < count; i++)
                 {
-                    textBoxResultV1.Text = "FAIL";
+                    // Magnitude error is the absolute difference as a percent of the primary. For
+                    // example, primary 63.50 and measured 63.00 give 0.5 / 63.5 × 100 ≈ 0.787, shown
+                    // as "0.79". A primary of 0 makes this NaN (0/0) or Infinity rather than throwing,
+                    // because the division is in doubles.
+                    magError[i] = Math.Abs(Convert.ToDouble(priBoxes[i].Text) - Convert.ToDouble(measBoxes[i].Text)) / Convert.ToDouble(priBoxes[i].Text) * 100.0;
+
+                    // Phase error is signed, measured minus expected, and not wrapped here; for
+                    // example, expected 0 and measured -0.3 give -0.30.
+                    phaseError[i] = Convert.ToDouble(phaseMeasBoxes[i].Text) - Convert.ToDouble(phaseBoxes[i].Text);
+
+                    // Frequency error is a percent of the expected frequency; for example, 50 expected
+                    // and 50.02 measured give 0.02 / 50 × 100 = 0.04 %.
+                    freqError[i] = Math.Abs(Convert.ToDouble(freqBoxes[i].Text) - Convert.ToDouble(freqMeasBoxes[i].Text)) / Convert.ToDouble(freqBoxes[i].Text) * 100.0;
                 }
-                else
+
+                for (int i = 0; i < count; i++)
                 {
-                    textBoxResultV1.Text = "PASS";
-                }
-
-                // V2
-                textBoxMagErrV2.Text = Double.IsNaN(magErrorV2) ? "0.0000" : (Double.IsInfinity(magErrorV2) ? "0.0000" : magErrorV2.ToString("F"));
-                // V2 through I4 repeat the V1 steps exactly; only the textBox suffix changes, so
-                // an edit to one channel's rule must be copied to all eight.
-                padDigits(textBoxMagErrV2);
-                textBoxFreqErrV2.Text = Double.IsNaN(freqErrorV2) ? "0.0000" : (Double.IsInfinity(freqErrorV2) ? "0.0000" : freqErrorV2.ToString("F"));
-                padDigits(textBoxFreqErrV2);
-                textBoxPhaseErrV2.Text = phaseErrorV2.ToString("F");
-
-                if (magErrorV2 > Convert.ToDouble(textBoxMagTolV2.Text) || freqErrorV2 > Convert.ToDouble(textBoxFreqTolV2.Text) ||
-                    NormalizePhaseError(phaseErrorV2) > Convert.ToDouble(textBoxPhaseTolV2.Text))
-                {
-                    textBoxResultV2.Text = "FAIL";
-                }
-                else
-                {
-                    textBoxResultV2.Text = "PASS";
-                }
-
-                // V3
-                textBoxMagErrV3.Text = Double.IsNaN(magErrorV3) ? "0.0000" : (Double.IsInfinity(magErrorV3) ? "0.0000" : magErrorV3.ToString("F"));
-                padDigits(textBoxMagErrV3);
-                textBoxFreqErrV3.Text = Double.IsNaN(freqErrorV3) ? "0.0000" : (Double.IsInfinity(freqErrorV3) ? "0.0000" : freqErrorV3.ToString("F"));
-                padDigits(textBoxFreqErrV3);
-                textBoxPhaseErrV3.Text = phaseErrorV3.ToString("F");
-
-                if (magErrorV3 > Convert.ToDouble(textBoxMagTolV3.Text) || freqErrorV3 > Convert.ToDouble(textBoxFreqTolV3.Text) ||
-                    NormalizePhaseError(phaseErrorV3) > Convert.ToDouble(textBoxPhaseTolV3.Text))
-                {
-                    textBoxResultV3.Text = "FAIL";
-                }
-                else
-                {
-                    textBoxResultV3.Text = "PASS";
-                }
-
-                // V4
-                textBoxMagErrV4.Text = Double.IsNaN(magErrorV4) ? "0.0000" : (Double.IsInfinity(magErrorV4) ? "0.0000" : magErrorV4.ToString("F"));
-                padDigits(textBoxMagErrV4);
-                textBoxFreqErrV4.Text = Double.IsNaN(freqErrorV4) ? "0.0000" : (Double.IsInfinity(freqErrorV4) ? "0.0000" : freqErrorV4.ToString("F"));
-                padDigits(textBoxFreqErrV4);
-                textBoxPhaseErrV4.Text = phaseErrorV4.ToString("F");
-
-                if (magErrorV4 > Convert.ToDouble(textBoxMagTolV4.Text) || freqErrorV4 > Convert.ToDouble(textBoxFreqTolV4.Text) ||
-                    NormalizePhaseError(phaseErrorV4) > Convert.ToDouble(textBoxPhaseTolV4.Text))
-                {
-                    textBoxResultV4.Text = "FAIL";
-                }
-                else
-                {
-                    textBoxResultV4.Text = "PASS";
-                }
-
-                // I1
-                textBoxMagErrI1.Text = Double.IsNaN(magErrorI1) ? "0.0000" : (Double.IsInfinity(magErrorI1) ? "0.0000" : magErrorI1.ToString("F"));
-                padDigits(textBoxMagErrI1);
-                textBoxFreqErrI1.Text = Double.IsNaN(freqErrorI1) ? "0.0000" : (Double.IsInfinity(freqErrorI1) ? "0.0000" : freqErrorI1.ToString("F"));
-                padDigits(textBoxFreqErrI1);
-                textBoxPhaseErrI1.Text = phaseErrorI1.ToString("F");
-
-                // Current channels use the same three tests as the voltages, with their own
-                // per-channel tolerance boxes.
-                if (magErrorI1 > Convert.ToDouble(textBoxMagTolI1.Text) || freqErrorI1 > Convert.ToDouble(textBoxFreqTolI1.Text) ||
-                    NormalizePhaseError(phaseErrorI1) > Convert.ToDouble(textBoxPhaseTolI1.Text))
-                {
-                    textBoxResultI1.Text = "FAIL";
-                }
-                else
-                {
-                    textBoxResultI1.Text = "PASS";
-                }
-
-                // I2
-                textBoxMagErrI2.Text = Double.IsNaN(magErrorI2) ? "0.0000" : (Double.IsInfinity(magErrorI2) ? "0.0000" : magErrorI2.ToString("F"));
-                padDigits(textBoxMagErrI2);
-                textBoxFreqErrI2.Text = Double.IsNaN(freqErrorI2) ? "0.0000" : (Double.IsInfinity(freqErrorI2) ? "0.0000" : freqErrorI2.ToString("F"));
-                padDigits(textBoxFreqErrI2);
-                textBoxPhaseErrI2.Text = phaseErrorI2.ToString("F");
-
-                if (magErrorI2 > Convert.ToDouble(textBoxMagTolI2.Text) || freqErrorI2 > Convert.ToDouble(textBoxFreqTolI2.Text) ||
-                    NormalizePhaseError(phaseErrorI2) > Convert.ToDouble(textBoxPhaseTolI2.Text))
-                {
-                    textBoxResultI2.Text = "FAIL";
-                }
-                else
-                {
-                    textBoxResultI2.Text = "PASS";
-                }
-
-                // I3
-                textBoxMagErrI3.Text = Double.IsNaN(magErrorI3) ? "0.0000" : (Double.IsInfinity(magErrorI3) ? "0.0000" : magErrorI3.ToString("F"));
-                padDigits(textBoxMagErrI3);
-                textBoxFreqErrI3.Text = Double.IsNaN(freqErrorI3) ? "0.0000" : (Double.IsInfinity(freqErrorI3) ? "0.0000" : freqErrorI3.ToString("F"));
-                padDigits(textBoxFreqErrI3);
-                textBoxPhaseErrI3.Text = phaseErrorI3.ToString("F");
-
-                if (magErrorI3 > Convert.ToDouble(textBoxMagTolI3.Text) || freqErrorI3 > Convert.ToDouble(textBoxFreqTolI3.Text) ||
-                    NormalizePhaseError(phaseErrorI3) > Convert.ToDouble(textBoxPhaseTolI3.Text))
-                {
-                    textBoxResultI3.Text = "FAIL";
-                }
-                else
-                {
-                    textBoxResultI3.Text = "PASS";
-                }
-
-                // I4
-                textBoxMagErrI4.Text = Double.IsNaN(magErrorI4) ? "0.0000" : (Double.IsInfinity(magErrorI4) ? "0.0000" : magErrorI4.ToString("F"));
-                padDigits(textBoxMagErrI4);
-                textBoxFreqErrI4.Text = Double.IsNaN(freqErrorI4) ? "0.0000" : (Double.IsInfinity(freqErrorI4) ? "0.0000" : freqErrorI4.ToString("F"));
-                padDigits(textBoxFreqErrI4);
-                textBoxPhaseErrI4.Text = phaseErrorI4.ToString("F");
-
-                // I4 is the last channel, and once it passes without an exception every result box
-                // reflects the current inputs.
-                if (magErrorI4 > Convert.ToDouble(textBoxMagTolI4.Text) || freqErrorI4 > Convert.ToDouble(textBoxFreqTolI4.Text) ||
-                    NormalizePhaseError(phaseErrorI4) > Convert.ToDouble(textBoxPhaseTolI4.Text))
-                {
-                    textBoxResultI4.Text = "FAIL";
-                }
-                else
-                {
-                    textBoxResultI4.Text = "PASS";
+                    // NaN and Infinity errors are shown as "0.0000" in the boxes, while the
+                    // comparison below still uses the raw double.
+                    magErrBoxes[i].Text = Double.IsNaN(magError[i]) ? "0.0000" : (Double.IsInfinity(magError[i]) ? "0.0000" : magError[i].ToString("F"));
+                    padDigits(magErrBoxes[i]);
+                    freqErrBoxes[i].Text = Double.IsNaN(freqError[i]) ? "0.0000" : (Double.IsInfinity(freqError[i]) ? "0.0000" : freqError[i].ToString("F"));
+                    padDigits(freqErrBoxes[i]);
+                    // The box shows the raw signed phase error, and only the pass/fail test goes
+                    // through NormalizePhaseError.
+                    phaseErrBoxes[i].Text = phaseError[i].ToString("F");
+
+                    // Any single error above its tolerance fails the channel. A NaN error compares
+                    // false against every tolerance and so never fails on its own, while an Infinity
+                    // error always exceeds a finite tolerance.
+                    if (magError[i] > Convert.ToDouble(magTolBoxes[i].Text) || freqError[i] > Convert.ToDouble(freqTolBoxes[i].Text) ||
+                        NormalizePhaseError(phaseError[i]) > Convert.ToDouble(phaseTolBoxes[i].Text))
+                    {
+                        resultBoxes[i].Text = "FAIL";
+                    }
+                    else
+                    {
+                        resultBoxes[i].Text = "PASS";
+                    }
                 }
             }
             catch (Exception raised)
